The avatar chooses a background colour per user but says nothing about the colour its initials should be drawn in. All backgrounds share one lightness setting, yet some hues look far brighter than others, so no single fixed text colour is readable on all of them: white is clear on a blue avatar and weak on a yellow one.

The avatar should also expose a TextColor, either white or black, whichever reads better on that user's background. Existing background colours and initials must stay exactly as they are, so that people keep the avatar they recognise.

The constructor sets two things today: Color, which comes from the user id, and Initials, which come from the name. Initials are meant to be drawn over Color, but nothing here relates the two. Whoever draws the avatar has to pick a text colour without help, and probably settles on one fixed value for every user. The class that chooses the background is the one best placed to say which text colour goes with it.

A fixed text colour looks safe at first, because GetColor passes the same saturation of 60 and the same lightness of 40 for every user, and only the hue varies. The trap is that HSL lightness is a geometric measure, not a perceptual one. It treats red, green and blue alike, while the eye gets most of its brightness from green and very little from blue. Two colours with lightness 40 can therefore differ several times over in luminance.

Two example backgrounds show how wide the gap is. Hue 60 at these settings is (163, 163, 41), a dull yellow with a relative luminance of about 0.341. White text on it has a contrast ratio of roughly 2.7, which is poor for small letters, while black text reaches about 7.8. Hue 240 is (41, 41, 163), a blue with a luminance of about 0.047. There white reaches about 10.8 and black only about 1.9. Under the present code both avatars offer only Color and Initials, so this difference is invisible to the consumer. With the new property the yellow one reports black and the blue one reports white.

One alternative is to leave text white and darken the bright hues, by lowering the lightness or varying it per hue. That would change the colour people already associate with a user, and the point of deriving it from the id is that it stays put. Another is to pick the text colour from ranges of hue. That is short, but it would silently go wrong the day someone adjusts the saturation or lightness fields. Measuring the finished background avoids both problems, because it depends only on the RGB value that is actually shown.

For the measure I use the relative luminance and contrast ratio from the public web accessibility guidelines. Each channel is converted from its gamma-encoded form to linear light, the three are weighted 0.2126, 0.7152 and 0.0722, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. A plain weighted average of the raw channels would be simpler, but it needs an arbitrary cut-off, whereas comparing two ratios needs none: the larger one wins.

The candidates are pure white and pure black. A softer dark grey might look gentler, but it would lower the contrast exactly where the choice is close. With white and black, the worst possible background is the one where both ratios are equal, at the square root of 21, or about 4.58. So the better candidate always stays above 4.5, the usual guideline for normal text, on any opaque background and not only the ones this class generates. That lets me describe the result without scanning every hue first.

I build both candidates with FromArgb rather than taking the named White and Black. In System.Drawing a named colour does not compare equal to an unnamed one with the same channels, and GetColor already returns its result through FromArgb. Keeping to one form means a comparison between TextColor and a colour made from channels does what a reader expects, and a test can assert equality without converting to ARGB first.

GetTextColor takes a background colour instead of a user id, and it is public and static like GetColor. Taking the colour keeps it honest about what it depends on, and lets it be checked with chosen values rather than by hunting for ids that land on a useful hue. The constructor passes it the Color it has just computed, so the id is not hashed a second time and the two properties cannot disagree. The luminance and ratio helpers stay private, since nothing outside needs them.

A few edges deserve a decision. If both ratios came out equal, the light candidate is returned, so the answer is always defined. The alpha channel is ignored: blending would require knowing what lies behind the avatar, and GetColor returns opaque colours anyway, so the documentation comment says so plainly. Very dark channels take the linear branch of the gamma formula, which keeps black at a luminance of exactly zero instead of feeding it through the power curve.

Existing consumers are unaffected. UserViewModel forwards Avatar.Color and Avatar.Initials, and CashClosureViewModel constructs the avatar from the user's id and name; the constructor signature and both existing properties keep their shape and their values. Both view models already expose the avatar itself, so TextColor is reachable through it at once. The views that draw the initials probably still have to be bound to it, and that remains to be checked separately; until then nothing on screen changes.

Tests should pin the choice at both ends and near the turning point. The yellow (163, 163, 41) must give black and the blue (41, 41, 163) must give white. Greys make the boundary easy to state: at 117 on all channels white still wins narrowly, about 4.61 against 4.56, and at 118 black takes over, about 4.62 against 4.54. That pair would catch a swapped comparison, a wrong weight total or a missing gamma step, which the extreme colours alone might let through.

Two more checks are worth having. One constructs an avatar for several ids and asserts that TextColor equals GetTextColor applied to its Color, which guards the order of assignments in the constructor, since computing the text colour before the background is set would measure an empty colour. The other records Color and Initials for a few fixed ids and names, so that the promise that nobody's avatar changes is held by a test as well as by intent.

@@ -1,7 +1,8 @@
 /*
  * Derives an avatar's colour from a user id and its text from the user's name; the id is scrambled
  * into a hue and converted to RGB at fixed saturation and lightness, so the same id always gets
- * the same colour.
+ * the same colour. The colour of the text is then chosen by its contrast with that background,
+ * because hues of equal HSL lightness differ widely in how bright they look.
  */
 using System;
 
@@ -14,12 +15,24 @@
                 lightness = 40;
         private static readonly int seed = 56;
 
+        // The candidates for the text drawn over the avatar. They are built from channels because a
+        // named colour such as Color.White does not compare equal to the same colour from FromArgb.
+        private static readonly System.Drawing.Color
+                lightText = System.Drawing.Color.FromArgb(255, 255, 255),
+                darkText = System.Drawing.Color.FromArgb(0, 0, 0);
+
         public System.Drawing.Color Color { get; }
+
+        /// <summary>
+        /// The colour in which the initials are readable on top of <see cref="Color"/>.
+        /// </summary>
+        public System.Drawing.Color TextColor { get; }
         public string Initials { get; }
 
         public UserAvatarViewModel(long userId, string userName)
         {
             Color = GetColor(userId);
+            TextColor = GetTextColor(Color);
             Initials = GetInitials(userName, 3);
         }
 
@@ -32,6 +45,19 @@
                 saturation,
                 lightness);
             return System.Drawing.Color.FromArgb(hslColor.R, hslColor.G, hslColor.B);
+        }
+
+        /// <summary>
+        /// Returns white or black, whichever contrasts more with the background; a tie goes to
+        /// white. The yellow (163, 163, 41) gets black and the blue (41, 41, 163) gets white. The
+        /// alpha of the background is ignored.
+        /// </summary>
+        public static System.Drawing.Color GetTextColor(System.Drawing.Color background)
+        {
+            var lightContrast = GetContrastRatio(lightText, background);
+            var darkContrast = GetContrastRatio(darkText, background);
+
+            return lightContrast >= darkContrast ? lightText : darkText;
         }
 
         private static long HashInt(long value)
@@ -57,6 +83,23 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio, from 1 for equal colours to 21 for black and white. The order
+        /// of the arguments does not matter.
+        /// </summary>
+        private static double GetContrastRatio(
+            System.Drawing.Color first,
+            System.Drawing.Color second)
+        {
+            var firstLuminance = GetLuminance(first);
+            var secondLuminance = GetLuminance(second);
+
+            var lighter = Math.Max(firstLuminance, secondLuminance);
+            var darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
         }
 
         /// <summary>
@@ -90,6 +133,17 @@
         }
 
         /// <summary>
+        /// The relative luminance, from 0 for black to 1 for white. Green weighs most and blue
+        /// least, as they do for the eye.
+        /// </summary>
+        private static double GetLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
         /// t is wrapped into 0..1. The channel then ramps from p to q below 1/6, holds at q until
         /// 1/2, falls back to p by 2/3, and is p elsewhere.
         /// </summary>
@@ -108,5 +162,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel and returns its linear light in 0..1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            var value = (double)channel / 255;
+
+            if (value <= 0.04045)
+                return value / 12.92;
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
